Two board tests rely on device settings that no test cleans up. The organiser's save test waits for the "brainstorm QUADARIA" key to exist. A board saved by an earlier run or test satisfies that wait at once, so the test can read a stale board, or pass even when Save writes nothing. The dark mode test leaves Mode at 1. Every later test then opens a dark board, and a second run of the same test starts dark and fails its own check. Each test should start from a clean device state and leave none behind.

Both tests read and write PlayerPrefs, and they do it directly from the test process. OrganiserSavesTheWholeBoardOnTheDevice clicks Canvas/Administrator/Save and then calls run.Until with PlayerPrefs.HasKey("brainstorm QUADARIA") as its condition. It then parses the stored string and expects the first note's text to be "Keep me". Nothing removes that key before the test or after it. DarkModeRecoloursAndIsKeptForNextTime records the camera's background colour as light, clicks Canvas/Theme/Toggle, and expects PlayerPrefs.GetInt("Mode") to be 1. It also never clears the key.

The cause is the same in both tests. PlayerPrefs lives on the device and survives from one test to the next and from one run to the next. The board probably reads Mode when it loads, since the point of storing it is to keep the choice for next time. So the state a test finds depends on what ran before it.

Take the save test when the key is left from an earlier run. Say it holds a board whose first note says "Old". Today HasKey is true before Save has done anything, so Until returns at once. The assertion may then read "Old" and fail. If the stale board also says "Keep me", it passes whether or not Save works. Once the key is deleted before OnBoard runs, HasKey stays false until Ada's save actually writes it. The wait then means what its comment says.

The dark mode test fails the same way. If an earlier run left Mode at 1, the board opens dark and `light` holds the dark colour. The toggle turns the board light and stores Mode 0, so the Assert.Equal(1, …) fails. With Mode deleted first, GetInt returns its default of 0, the board opens light, and the toggle gives 1 as expected. Even a clean run leaves Mode at 1 for every test after it. Those tests check no background or header colour, but each one then runs on a dark board. That is a hidden difference between running one test alone and running the whole class.

The fix I want is to clear each key before OnBoard and clear it again in a finally block inside the using (bea) block, so the key is gone even when an assertion throws. I considered adding a reset to OnBoard itself, since every test passes through it. But OnBoard is shared with the section and vote tests, and it has no reason to know which settings a given test touches. Resetting all of PlayerPrefs there would also throw away settings that belong to the player and not to the test. A small helper in this class, taking the keys to forget and calling PlayerPrefs.Save afterwards, keeps the clearing explicit in the two tests that need it. It also needs no new import, because UnityEngine is already in use.

The placement matters for the dark mode test. Clearing Mode inside the using block would be too late, because by then OnBoard has already loaded the scene with whatever Mode was stored. The clear has to come before OnBoard is called, and the same applies to the save key. In the finally block the order matters less. I still put it inside using (bea), so it runs before Bea's Peer and the run are disposed.

I also want to sharpen the dark mode test with one check that follows from the clean start: Mode reads 0 before the toggle. That pins down that the test really begins in light mode, rather than only trusting that the deletion worked. I leave the save test's checks as they are, apart from their new place inside try. I don't know whether the board writes anything on arrival, so I won't assert that the key is absent before Save. The existing comments stay true. "The choice is stored at once as Mode 1" still describes the toggle, and the comments on the save button and the key name are unchanged.

@@ -58,6 +58,16 @@
     static NoteGestion[] Notes() => Object.FindObjectsByType<NoteGestion>(FindObjectsSortMode.None).Where(n => n.name == "note(Clone)").ToArray();
 
     /// <summary>
+    /// Removes device settings a test writes, so a value left by an earlier test or run is not
+    /// taken for the one the test expects.
+    /// </summary>
+    static void Forget(params string[] keys)
+    {
+        foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Always picks Colour2 and Shape1; the first test shows these going out as #8CD966FF and
     /// shapeIndex 1.
     /// </summary>
@@ -406,32 +416,54 @@
     [Fact]
     public void OrganiserSavesTheWholeBoardOnTheDevice()
     {
+        // A board saved by an earlier test or run would satisfy the wait below before Ada saves,
+        // so the key is cleared first and again at the end.
+        Forget("brainstorm QUADARIA");
         using var run = OnBoard(out Peer bea, out string code, b => BeaNote(b, "2#1", "Keep me"), adaOrganises: true);
         using (bea)
         {
-            // The save button is expected only for the organiser, so the test waits until it
-            // exists.
-            run.Until(() => Player.Commands.Find("Canvas/Administrator/Save") != null, "the save button");
-            run.Do("click Canvas/Administrator/Save");
-            // The board is expected under the PlayerPrefs key brainstorm QUADARIA, as a JSON array
-            // of notes with Bea's first.
-            run.Until(() => PlayerPrefs.HasKey("brainstorm QUADARIA"), "the saved board");
-            Assert.Equal("Keep me", (string)JArray.Parse(PlayerPrefs.GetString("brainstorm QUADARIA"))[0]["text"]);
+            try
+            {
+                // The save button is expected only for the organiser, so the test waits until it
+                // exists.
+                run.Until(() => Player.Commands.Find("Canvas/Administrator/Save") != null, "the save button");
+                run.Do("click Canvas/Administrator/Save");
+                // The board is expected under the PlayerPrefs key brainstorm QUADARIA, as a JSON array
+                // of notes with Bea's first.
+                run.Until(() => PlayerPrefs.HasKey("brainstorm QUADARIA"), "the saved board");
+                Assert.Equal("Keep me", (string)JArray.Parse(PlayerPrefs.GetString("brainstorm QUADARIA"))[0]["text"]);
+            }
+            finally
+            {
+                Forget("brainstorm QUADARIA");
+            }
         }
     }
 
     [Fact]
     public void DarkModeRecoloursAndIsKeptForNextTime()
     {
-        using var run = OnBoard(out Peer bea, out string code);
-        using (bea)
-        {
-            Color light = Camera.main.backgroundColor;
-            run.Do("click Canvas/Theme/Toggle");
-            // The choice is stored at once as Mode 1 in PlayerPrefs.
-            Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
-            Assert.NotEqual(light, Camera.main.backgroundColor);
-            Assert.NotEqual(Color.white, PlayerRun.Find<Image>("Canvas/Header").color);
+        // A Mode of 1 left by an earlier test or run would open the board dark and the toggle
+        // would turn it light, so the board must start from the default light mode.
+        Forget("Mode");
+        using var run = OnBoard(out Peer bea, out string code);
+        using (bea)
+        {
+            try
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+                Color light = Camera.main.backgroundColor;
+                run.Do("click Canvas/Theme/Toggle");
+                // The choice is stored at once as Mode 1 in PlayerPrefs.
+                Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+                Assert.NotEqual(light, Camera.main.backgroundColor);
+                Assert.NotEqual(Color.white, PlayerRun.Find<Image>("Canvas/Header").color);
+            }
+            finally
+            {
+                // Later tests expect the light board, so the choice is not left on the device.
+                Forget("Mode");
+            }
         }
     }
 
